In the smash mission (30), the number of props comes from the mission data, but they are always strung out one after another along the lane, 15 units apart. With more than ten props, the later ones stand past the finish, which sits at 160. From fourteen props on, they reach into the cell of the mission in the next row of the grid.

Smash props should always stand between the start and the finish, inside the mission's own cell, however many the data asks for. Layouts for up to nine props should stay exactly as they are. A count that cannot fit in the cell should fail loudly when the scene is built, not overlap another mission.

Each solo mission is built relative to an origin that SoloOrigin derives from the mission id. Missions sit on a grid with five columns, 200 units between columns and 200 units between rows, and every piece is placed at some offset along +z from that origin. Delivery, checkpoints and smash put their finish 160 ahead. The obstacle course puts its finish at 120. Checkpoints and cones stop at 120 and 100, so those layouts stay short of their finish and of the next cell.

Smash is the exception, because its length depends on data. The loop runs from 1 to (int)data.opt1 and puts prop i at x = i % 3 * 4 - 4 and z = 15 * i. Take opt1 = 12. Prop 11 lands at z = 165 and prop 12 at z = 180. Both are past the EndMission piece at 160, so a driver can finish without passing them. Take opt1 = 14. Prop 14 lands at z = 210, beyond the 200 that separates this origin from the origin of the mission one grid row further on in the same column. Nothing in the file stops this, so large counts quietly corrupt a neighbour's layout.

The fix I want is a layout that depends on the count. The current line already has a shape I should keep: one prop per row, rows 15 apart, staggered across the lane by the i % 3 term. When the props fit in a single file before the finish, they should stand exactly where they do today. Scenes built with small counts then keep the same positions, and anything comparing against those positions keeps working.

How many single-file rows fit? Row r, counted from zero, stands at 15 * (r + 1). Keeping the last row at least one pitch short of the finish gives (160 - 15) / 15 = 9.67, which truncates to 9 rows, at z = 15 through 135. Today's layout also meets this for nine props: prop 9 sits at 135. For more props than that, the rows have to hold more than one prop. So the number of columns is the count divided by nine, rounded up, and prop i goes into row (i - 1) / cols and column (i - 1) % cols. With a single column this gives row = i - 1 and z = 15 * i. The stagger, written as (row + 1) % 3 * 4 - 4, then equals the old i % 3 * 4 - 4, so the nine-prop case reproduces the current positions exactly.

Columns need their own pitch. The stagger already moves a prop between -4 and +4, so columns 4 apart, as the stagger spacing suggests, would collide. I pick 12. Two staggered props in neighbouring columns then stay at least 4 apart, the same minimum the single file has across the lane today. The columns are centred on the origin's x by subtracting (cols - 1) / 2. SoloOrigin puts that x at the middle of the cell, 100 past the cell's edge.

The width of the cell limits the number of columns. I leave a margin of 10 on each side of the 200-wide cell, plus the 8 that the stagger spans. That gives (200 - 28) / 12 + 1 = 15 columns, spanning 14 * 12 + 8 = 176, which stays within ±88 of the centre. Fifteen columns of nine rows hold 135 props. Asking for more cannot be laid out without either crossing into a neighbour's cell or packing props tighter than the mission ever does. So I throw an InvalidOperationException that names the mission id, the count and the capacity. A scene that would otherwise build with overlapping missions fails at build time with a readable reason. System is already imported, so the exception needs no new using.

Re-running with the same two counts gives the new numbers. For opt1 = 12, cols = 2 and the props fill rows 0 to 5, at z = 15 through 90. Prop 1 is at x = 0 - 6 = -6 and prop 2 at x = 0 + 6 = 6. Prop 12, in row 5 and column 1, is at x = (6 % 3) * 4 - 4 + 6 = 2 and z = 90. All of them stand before the finish at 160. For opt1 = 14, cols = 2 and the last row is row 6 at z = 105, far from the next cell. For opt1 = 9 or fewer, every prop keeps its present position.

The numbers 200 and 160 are now shared between the grid in SoloOrigin, the finishes, and the new capacity check. If they stay as separate literals, the next person who moves a finish has nothing telling them the props depend on it. I give them names: SoloLane for the cell size, SoloFinish for the common finish distance, and SoloPropPitch and SoloPropColumn for the prop spacings. SoloOrigin uses SoloLane for the column and row spacing and SoloLane / 2 for the centring. Its results stay the same: id 1 still gives (100, 1, 205). The 205 stays a literal, since it is an offset of the spawn and not derived from the cell. Delivery, checkpoints and smash pass SoloFinish to SoloEnd, which is still 160. The obstacle course keeps its own 120, which is not the shared finish. These constants live in a partial class, so their names must not clash with members in the sibling files. The Solo prefix used throughout this file probably keeps them apart, but that has to be checked when building.

I considered keeping props in single file and pushing the finish further out instead. That trades one overlap for another: the finish would cross into the next cell at the same counts. Another option is to shrink the 15 pitch as the count grows. That keeps a single file but makes large smash missions a tight slalom, unlike anything at small counts, and it still runs out of room. Rows of columns keep the spacing the mission already uses and scale by widening, which the cell has plenty of room for.

The edge cases are easy to state. A count of zero or less leaves the loop empty, so the new helper is never called and no division by zero in columns can happen. A fractional opt1 is still truncated by the same cast. The capacity check runs inside the helper, so it triggers on the first prop, before any prop is created. The props keep their names, components, kinematic rigidbodies and trigger colliders. Only their positions change, and only above nine props. The FallBridge call elsewhere passes an absolute offset to SoloPiece, and SoloPiece's signature is untouched, so it behaves as before. The header comment gets a sentence saying that pieces stay inside their cell and how smash fills rows.

A test should pin four things. Counts 1 to 9 produce today's exact offsets. For counts 10, 12 and 135, every prop has z below 160 and |x| at most 88, and no two props are closer than 4 apart. Count 136 throws. The EndMission of a smash mission still sits at 160 ahead of its origin.

@@ -1,5 +1,6 @@
 // Mission prefabs without opponents: delivery (34), checkpoints and towing (5), obstacle course (22), smash (30).
-// The pieces lie along +z from the mission's SpawnStart, under the "Mission" object.
+// The pieces lie along +z from the mission's SpawnStart, under the "Mission" object, and stay inside the
+// mission's own SoloLane-square cell; smash props fill rows across the lane rather than run past the finish.
 using System;
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 		Add<AudioSource>(mission);
 		var main = Add<CheckBoxes>(mission);
 		main.firstCheck = SoloChecks(mission, data, 3);
-		SoloEnd(mission, data, 160f, false);
+		SoloEnd(mission, data, SoloFinish, false);
 		// The logs ride in the container, which moves onto the truck's "pos_boxtrigger".
 		var o = SoloOrigin(data);
 		var container = SoloPiece("BoxContainer", mission, o, true);
@@ -28,7 +29,7 @@
 		Add<AudioSource>(mission);
 		var main = Add<CheckMain>(mission);
 		main.firstCheck = SoloChecks(mission, data, 3);
-		SoloEnd(mission, data, 160f, false);
+		SoloEnd(mission, data, SoloFinish, false);
 		var o = SoloOrigin(data);
 		for (int i = 1; i <= 3; i++) Add<ConeTouched>(SoloPiece("Cone" + i, mission, o + new Vector3(6f, 0f, 40f * i - 20f), false));
 		Add<GrassTouched>(SoloPiece("Grass", mission, o + new Vector3(-10f, 0f, 60f), true));
@@ -48,21 +49,41 @@
 	{
 		Add<DemolitionCount>(mission);
 		var o = SoloOrigin(data);
-		for (int i = 1; i <= (int)data.opt1; i++)
+		int count = (int)data.opt1;
+		for (int i = 1; i <= count; i++)
 		{
-			var prop = SoloPiece("Prop" + i, mission, o + new Vector3(i % 3 * 4f - 4f, 0f, 15f * i), true);
+			var prop = SoloPiece("Prop" + i, mission, o + SoloPropSpot(i, count, data), true);
 			Add<AudioSource>(prop);
 			Add<Rigidbody>(prop, r => r.isKinematic = true);
 			Add<DemolitionOne>(prop);
 		}
-		SoloEnd(mission, data, 160f, true);
+		SoloEnd(mission, data, SoloFinish, true);
 	}
+
+	// Each mission owns a SoloLane-square cell of the map (see SoloOrigin); most finishes lie SoloFinish ahead
+	// of the start, and smash props stand in rows SoloPropPitch apart, with columns SoloPropColumn apart.
+	const float SoloLane = 200f, SoloFinish = 160f, SoloPropPitch = 15f, SoloPropColumn = 12f;
 
 	// The world position of the mission's SpawnStart (see MissionStarts).
 	static Vector3 SoloOrigin(OneMission data)
 	{
 		int i = data.Id - 1;
-		return new Vector3(200f * (i % 5) + 100f, 1f, 200f * (i / 5) + 205f);
+		return new Vector3(SoloLane * (i % 5) + SoloLane / 2f, 1f, SoloLane * (i / 5) + 205f);
+	}
+
+	// Where smash prop i (1-based) of count stands, relative to the start. While they fit, they stand one per
+	// row, staggered across the lane; more props share rows in columns, so that none stands at or past the finish.
+	static Vector3 SoloPropSpot(int i, int count, OneMission data)
+	{
+		int rows = (int)((SoloFinish - SoloPropPitch) / SoloPropPitch);
+		int cols = (count + rows - 1) / rows;
+		// A margin of 10 on either side of the cell, and the 8 the stagger spans.
+		int maxCols = (int)((SoloLane - 20f - 8f) / SoloPropColumn) + 1;
+		if (cols > maxCols)
+			throw new InvalidOperationException("Mission " + data.Id + ": " + count + " props do not fit in its lane (at most " + rows * maxCols + ").");
+		int row = (i - 1) / cols, col = (i - 1) % cols;
+		float x = (row + 1) % 3 * 4f - 4f + (col - (cols - 1) / 2f) * SoloPropColumn;
+		return new Vector3(x, 0f, SoloPropPitch * (row + 1));
 	}
 
 	// A visible piece with its own material and a box collider.
